When tracking an activity fails, the log is not always enough to tell what happened. A failed link between a target and an action is neither logged nor counted. An artefact failure is reported as a failed execution. A rejected second initialization is logged twice. Failed initializations and completions do not say what had already been queued, so half-recorded activities are hard to explain. Each failure should be counted once and give one accurate record with its ids and, for initialization and completion, how far it got. Callers must still receive the same exceptions.

The failure handling here follows one pattern: count the failure on the telemetry hub if there is one, log with the ids, rethrow. The comment in the catch block of Initialize says so itself, and names LinkTargetToAction as the exception. The need comes from the places where that pattern is missing, says the wrong thing, or says too little to reconstruct the state left behind.

LinkTargetToAction is the clearest gap. It builds a LinkObjectsDto and hands it to the synchronizer with no try around it, so if the synchronizer throws, nothing is counted and nothing is logged at this level. Take LinkTargetToAction(3, 7) with a synchronizer that refuses the pack. Today the exception leaves with no record that action 3 and target 7 were involved. Afterwards the failure counter goes up by one, the log reads "Failed to link Target to Action for Activity …, Action 3, Target 7", and the same exception still reaches the caller.

The artefact failure is simply mislabelled. Its message begins "Failed to add Execution", although the ids that follow include an optional execution the artefact hangs from. Anyone searching for lost artefacts misses it, and anyone counting failed executions gets false hits. I only correct the noun. The property names and the convention of logging a null id as -1 stay, so structured queries on those properties keep working.

Initialize has the opposite problem for one case. When Initialized is already true it logs the message with Log.Error and then throws, and its own catch block logs the exception again. One mistake by a caller therefore gives two error records, and the first does not even carry the ActivityId. The exception already holds the text "Initiator and Activity are already specified", so the record from the catch block loses nothing if the first one goes. The exception type and its text must not change, since a caller may look at them.

The more interesting weakness is partial progress. Initialize queues the initiator pack and then the activity pack. If the second Add throws, the initiator has been handed over without its activity, and the present message, "Failed to initialize Activity ({Guid})", looks exactly the same as when a builder throws before anything is queued. These two cases call for different follow-up: in one there may be a stray initiator in the database, in the other there is nothing from this call.

Completion has the same shape. CompleteActivity and CompleteActivityAction queue a state pack first and, when a counters handler is supplied, the counters after it. Suppose CompleteActivityAction is called for action 3 with both handlers and the counters handler throws. Today the log says that completing action 3 failed, which suggests the action is still open, although its state pack has already been handed over. With the new message the same call ends in "state queued: True, counters requested: True", which means the state went through and only the counters are missing. If the state handler throws instead, it reads "state queued: False, counters requested: True", and both are lost.

I considered a textual step marker, set before each operation and printed on failure. It would say where the code was, but the exception's stack trace largely gives that already. What the stack does not state outright is the consequence, namely what has been handed over. A boolean that flips right after the call returns answers exactly that question, is easy to filter on as a structured property, and cannot drift into free text. Another way is to split each completion into two try blocks with separate messages, but that duplicates the counting and rethrowing for little gain.

The flags have to be declared before the try so that the catch block can read them, and they may only be set after the queuing call has returned. If they were set earlier, a synchronizer that throws would be reported as having accepted the pack. For Initialize I also log the Initialized property. It becomes true as the last step before the return, so inside the catch block it can only be true when a repeated call was rejected. That record then reads "already initialized: True, initiator queued: False", where the second value speaks about the rejected call and not the earlier successful one.

Whether counters were requested is worth logging as well, although it is redundant when the state was queued. In that case only the counters can have failed. When the state failed, though, it tells the reader whether counters were dropped along with it or were never asked for. The value is just a null check on the handler.

None of this changes what gets queued or in which order. The finally block in CompleteActivity that forgets the activity stays as it is, and the rethrow remains a bare throw, so the stack trace is kept. I leave a stray initiator where it is and do not try to compensate for it: this work is about explaining failures, and undoing them is a different decision. The tracking service creates contexts both fresh and around an existing container, so several contexts can probably speak for one activity, which is one more reason for each record to stand on its own with the ActivityId.

Two effects are noticeable from outside. The failure count now includes failed links, so that number can rise without anything being worse than before. Log searches on complete message templates for artefacts, initialization and completion need a look, because those templates change. The beginnings of the initialization and completion messages stay the same, so prefix searches on them still match. It remains to be checked whether some caller of LinkTargetToAction logs the exception itself, in which case there would be a record at each level, as there already is for the other methods.

A test should use a synchronizer that throws on a chosen pack type and a Serilog sink that collects events. It should pin down that a failing link gives one error event with both ids and rethrows the same exception instance, that a second Initialize gives exactly one event, and that an artefact failure mentions the artefact. For completion it should fail once on the state pack and once on the counters pack and check that StateQueued is false and then true. For Initialize, failing on the activity pack should give InitiatorQueued true, and a throwing builder should give false.

@@ -60,15 +60,18 @@
 
     public IActivity Initialize(Action<IActivityInitiatorBuilder>? initiatorBuilder, Action<IActivityBuilder>? activityBuilder)
     {
+        // Read by the catch block: tells whether this call handed over an initiator without its
+        // activity.
+        var initiatorQueued = false;
+
         try
         {
             // Rejects a second call on the same context; Initialized becomes true only after both
-            // the initiator and activity packs are queued.
+            // the initiator and activity packs are queued. The catch block logs the rejection, so
+            // it is not logged here as well.
             if (Initialized)
             {
-                const string message = "Initiator and Activity are already specified";
-                Log.Error(message);
-                throw new Exception(message);
+                throw new Exception("Initiator and Activity are already specified");
             }
 
             // The container enters the TrackingCache before any entity is built; CompleteActivity
@@ -105,6 +108,7 @@
             // The initiator pack is handed over before the activity pack, so the synchronizer
             // receives them in that order.
             dbSynchronizer.Add(new DbSynchronizerPack(DbSynchronizerPackTypes.Initiator, initiator));
+            initiatorQueued = true;
             dbSynchronizer.Add(new DbSynchronizerPack(DbSynchronizerPackTypes.Activity, entity));
 
             Initialized = true;
@@ -113,11 +117,12 @@
         }
         catch (Exception ex)
         {
-            // Every public method except LinkTargetToAction handles failure the same way: it
-            // counts the failure on the telemetry hub if there is one, logs with the ids involved
-            // and rethrows the original exception.
-            teleHub?.CountFailures();
-            Log.Error(ex, "Failed to initialize Activity ({Guid})", ActivityId);
+            // Every public method handles failure the same way: it counts the failure on the
+            // telemetry hub if there is one, logs with the ids involved and rethrows the original
+            // exception. Initialized is true here only when a repeated call was rejected.
+            teleHub?.CountFailures();
+            Log.Error(ex, "Failed to initialize Activity ({Guid}), already initialized: {AlreadyInitialized}, initiator queued: {InitiatorQueued}",
+                ActivityId, Initialized, initiatorQueued);
             throw;
         }
     }
@@ -261,7 +266,7 @@
         catch (Exception ex)
         {
             teleHub?.CountFailures();
-            Log.Error(ex, "Failed to add Execution for Activity {Guid}, Action {ActivityActionId}, Target {ActivityTargetId}, Execution {ActivityExecutionId}",
+            Log.Error(ex, "Failed to add Artefact for Activity {Guid}, Action {ActivityActionId}, Target {ActivityTargetId}, Execution {ActivityExecutionId}",
                 ActivityId, activityActionId ?? -1, activityTargetId ?? -1, activityExecutionId ?? -1);
             throw;
         }
@@ -269,18 +274,28 @@
 
 
     /// <summary>
-    /// Queues a link between an action and a target by their ids. This method has no catch block,
-    /// so exceptions from the synchronizer propagate without being counted or logged here.
+    /// Queues a link between an action and a target by their ids.
     /// </summary>
     public void LinkTargetToAction(int activityActionId, int activityTargetId)
     {
-        var entity = new LinkObjectsDto
-        {
-            ActivityId = ActivityId,
-            ActionId = activityActionId,
-            TargetId = activityTargetId
-        };
-        dbSynchronizer.Add(new DbSynchronizerPack(DbSynchronizerPackTypes.LinkTargetToAction, entity));
+        try
+        {
+            var entity = new LinkObjectsDto
+            {
+                ActivityId = ActivityId,
+                ActionId = activityActionId,
+                TargetId = activityTargetId
+            };
+
+            dbSynchronizer.Add(new DbSynchronizerPack(DbSynchronizerPackTypes.LinkTargetToAction, entity));
+        }
+        catch (Exception ex)
+        {
+            teleHub?.CountFailures();
+            Log.Error(ex, "Failed to link Target to Action for Activity {Guid}, Action {ActivityActionId}, Target {ActivityTargetId}",
+                ActivityId, activityActionId, activityTargetId);
+            throw;
+        }
     }
 
     /// <summary>
@@ -304,12 +319,18 @@
     public void CompleteActivity(Action<IStateTracker>? stateUpdateHandler,
                                 Action<ICountersTracker>? countersUpdateHandler = null)
     {
+        // Read by the catch block: true there means that the state went through and only the
+        // counters are missing.
+        var stateQueued = false;
+
         try
         {
             // At activity level the id and both parent ids stay null, so ActivityId alone
             // identifies the row. Counters, when a handler is given, are queued after the state
             // pack.
             SetStateInternal(default, default, default, DbSynchronizerPackTypes.ActivityState, stateUpdateHandler);
+            stateQueued = true;
+
             if (countersUpdateHandler != null)
             {
                 UpdateCountersInternal(default, DbSynchronizerPackTypes.ActivityCounters, countersUpdateHandler);
@@ -318,7 +339,8 @@
         catch (Exception ex)
         {
             teleHub?.CountFailures();
-            Log.Error(ex, "Failed to complete Activity ({Guid})", ActivityId);
+            Log.Error(ex, "Failed to complete Activity ({Guid}), state queued: {StateQueued}, counters requested: {CountersRequested}",
+                ActivityId, stateQueued, countersUpdateHandler != null);
             throw;
         }
         finally
@@ -331,9 +353,14 @@
 
     public void CompleteActivityAction(int activityActionId, Action<IStateTracker>? stateUpdateHandler, Action<ICountersTracker>? countersUpdateHandler = null)
     {
+        // Same meaning as in CompleteActivity: true in the catch block means that only the
+        // counters are missing.
+        var stateQueued = false;
+
         try
         {
             SetStateInternal(activityActionId, default, default, DbSynchronizerPackTypes.ActionState, stateUpdateHandler);
+            stateQueued = true;
 
             if (countersUpdateHandler != null)
             {
@@ -343,7 +370,8 @@
         catch (Exception ex)
         {
             teleHub?.CountFailures();
-            Log.Error(ex, "Failed to complete Action for Activity {Guid}, Action {ActivityActionId}", ActivityId, activityActionId);
+            Log.Error(ex, "Failed to complete Action for Activity {Guid}, Action {ActivityActionId}, state queued: {StateQueued}, counters requested: {CountersRequested}",
+                ActivityId, activityActionId, stateQueued, countersUpdateHandler != null);
             throw;
         }
     }
